Assigning Module or Rechte on a ModulRechte row also changes ModulId or RechteId, but nobody is told about the key: only the association is announced, so anything bound to the id keeps showing the old value. When an assignment really alters the key, the key's changed notification and its changing/changed hooks should fire too, ahead of the association's own notification. An unchanged key should stay silent.

Both association setters do two things at once: they swap the reference and they overwrite the matching key field. The overwrite goes straight to _ModulId or _RechteId, and the comment in the Module setter admits that this skips the key's change events. The only PropertyChanged that follows names the association. A listener that watches ModulId therefore never learns that its value is stale, although the property returns something new from that moment on.

Take a row whose ModulId is A and whose Module is the entity with key A. Assigning a Module with key B currently leaves _ModulId at B and raises PropertyChanged once, for "Module". With the new lines the same assignment calls OnModulIdChanging with B, raises PropertyChanged for "ModulId", calls OnModulIdChanged and then raises "Module" as before. If instead ModulId has been set to B beforehand and the Module with key B is then assigned for the first time, the key does not move, so only "Module" is announced, exactly as today.

Going through the ModulId property instead of the field looks tempting, but the existing comment mentions a guard there, and by that point the reference is already assigned, so the guard would probably reject the write. I keep the direct field write and announce the change around it. The new key is worked out once at the top, from the assigned entity or as the default Guid for null, and compared with the current field. That comparison has to happen before the write, so I hold its result in a local.

Order matters in two spots. The changing hook runs first, before SendPropertyChanging and before the reference or either collection is touched, so an implementation that throws leaves the row as it was. The key's changed notification comes after the reference, the collections and the field all agree, so a handler that reacts to "ModulId" and reads Module gets the new parent. One SendPropertyChanging call per assignment remains enough, because it carries no property name. Whether any hook implementation exists elsewhere still has to be checked, since it would now also run for association assignments.

Null needs the same care. The parent classes set Module or Rechte to null when a row is detached from their collection, and that resets the key to the default Guid, so a detached row with a non-empty key now announces the key as well. Removing the row from the previous parent inside the setter probably calls back with null, but the reference is already null and assigned by then, so the outer condition stops it and no extra event appears. A test should pin down, for each association, the sequence of names raised when moving from A to B, when assigning null, and when the key already matches, along with the resulting key value.

@@ -115,6 +115,12 @@
 				if (((previousValue != value) 
 							|| (this._Module.HasLoadedOrAssignedValue == false)))
 				{
+					System.Guid newModulId = (value != null) ? value.ModulId : default(System.Guid);
+					bool modulIdChanges = (this._ModulId != newModulId);
+					if (modulIdChanges)
+					{
+						this.OnModulIdChanging(newModulId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -127,13 +133,14 @@
 					if ((value != null))
 					{
 						value.ModulRechte.Add(this);
-						// The field is written directly, which skips ModulId's guard and its
-						// change events.
-						this._ModulId = value.ModulId;
-					}
-					else
-					{
-						this._ModulId = default(System.Guid);
+					}
+					// The field is written directly, which skips ModulId's guard, so a changed
+					// key is announced here.
+					this._ModulId = newModulId;
+					if (modulIdChanges)
+					{
+						this.SendPropertyChanged("ModulId");
+						this.OnModulIdChanged();
 					}
 					this.SendPropertyChanged("Module");
 				}
@@ -154,6 +161,12 @@
 				if (((previousValue != value) 
 							|| (this._Rechte.HasLoadedOrAssignedValue == false)))
 				{
+					System.Guid newRechteId = (value != null) ? value.RechteId : default(System.Guid);
+					bool rechteIdChanges = (this._RechteId != newRechteId);
+					if (rechteIdChanges)
+					{
+						this.OnRechteIdChanging(newRechteId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -164,11 +177,12 @@
 					if ((value != null))
 					{
 						value.ModulRechte.Add(this);
-						this._RechteId = value.RechteId;
-					}
-					else
-					{
-						this._RechteId = default(System.Guid);
+					}
+					this._RechteId = newRechteId;
+					if (rechteIdChanges)
+					{
+						this.SendPropertyChanged("RechteId");
+						this.OnRechteIdChanged();
 					}
 					this.SendPropertyChanged("Rechte");
 				}
